The wrapper can clear, import or export one pixel component only across the whole image. To work on part of an image, such as clearing a channel in one area, pasting a small single-component image at some position, or exporting one window of a channel, a caller first has to build a region wrapper and size everything by hand. For an import, the region must also match the source exactly. The image should offer these three component operations on a rectangle directly. Imports should be sized from their source, and a rectangle that reaches past the image should fail through the same translated exception path as today.

Today the image wrapper holds one native pointer, m_pIStImage, and forwards each call to it. The component operations, ClearComponentData, ImportComponentData and ExportComponentData, take only the pixel component and, for the last two, another image or buffer. The native side then works on every pixel of the image. Region support exists only in GetROIImage. It asks the native image for a rectangle and wraps the result in a new CStImage. A null region pointer ends in the constructor's InvalidCastException, and a GenTLException from the native call is rethrown through Module1.ToManagedException.

So partial-image work is possible only by chaining. A caller gets a region wrapper first and then runs the component operation on it. The first step allocates a managed wrapper for an area that is used exactly once. For an import, the caller also has to choose a rectangle whose width and height equal the source image's, since the operation wants a single-component image of the same size. That is easy to get wrong, and the size is already known from the source itself. I want the image to offer rectangle forms of the three operations. Every other caller of these operations inside the library, and the existing whole-image forms, must stay exactly as they are.

The core is a private helper that returns the native region for a rectangle, without wrapping it. It calls m_pIStImage->GetROIImage(x, y, width, height). If the pointer comes back null, it throws InvalidCastException with the same text the constructor uses today, "The given handle is not a valid IStImage object". Otherwise it returns the pointer. The native call almost certainly returns an StApi.IStImage pointer. The current code hands it straight to a constructor that treats the address as exactly that, so typing the helper's return value that way matches how the pointer is already used. I name it GetNativeROIImage and place it at the end of the region, after the public members.

GetROIImage itself then goes through the helper. Its behaviour does not change. Before, a null pointer reached the CStImage constructor and failed there with InvalidCastException and the message above. Now the helper throws the same exception with the same message one step earlier, and the wrapper is only built for a non-null pointer. A GenTLException from the native region call still passes through the existing catch in GetROIImage and is translated as before. The comment above that line named the constructor as the thrower, so it has to name the helper instead.

The rectangle form of clearing takes the component and then x, y, width and height, in the same order GetROIImage uses. It fetches the native region and calls ClearComponentData on it with Module1.ToNativePixelComponent(pixelComponent). The region is the same memory as the image, which is what IsSameImage's note about "the same pixels of the same memory" relies on. Clearing it therefore zeroes that component only inside the rectangle. Take an image 640 wide and 480 high and the call ClearComponentData(component, 100, 50, 200, 100). The component becomes 0 in columns 100 to 299 of rows 50 to 149, and every other pixel keeps its value. Today the same call shape does not exist. The only one-line option clears that component across all 640 × 480 pixels.

For importing, I deliberately do not ask for width and height. The new form takes the component, the source image and the position x, y. The rectangle's size comes from image.ImageWidth and image.ImageHeight. That removes the mismatch case by construction, because the region is always exactly as large as the source. A source of 64 × 64 imported at (10, 20) fills columns 10 to 73 of rows 20 to 83. After the region is obtained, the call is the same as the whole-image form: ImportComponentData on the region with Module1.ToNativePixelComponent and Module1.ToNativeImage(image.Handle). The source still has to be a single-component image. I leave that check to the native side, as the whole-image form already does.

A null source in the import form now fails at image.ImageWidth rather than at image.Handle. It is still a NullReferenceException, and it still happens before any native call is made. The comment inside the new method says so, in the same wording the existing import comment uses for its own case. I am not adding a null guard. That would be a different change, and the whole-image form does not have one either.

Exporting takes the component, the target buffer and the full rectangle. The size here cannot be taken from anywhere else: the buffer is the output, and the native export presumably sizes the Mono image it writes from the image it is called on. Called on the region, it writes an image of the rectangle's size. The doc comment says that, next to the whole-image one that says "as a Mono image". The target buffer is handed over through Module1.ToNativeImageBuffer(imageBuffer.Handle), exactly as the existing form does.

I considered simply telling callers to chain GetROIImage with the existing methods and adding nothing. That works, but it builds a throwaway wrapper for every call and leaves import sizing to the caller. I also considered checking the rectangle against ImageWidth and ImageHeight in managed code first, to throw an ArgumentOutOfRangeException with a clearer message. That would give the rectangle forms a different failure type from GetROIImage, whose doc comment says a region reaching past the image throws. Today that exception arrives as a GenTLException translated by Module1.ToManagedException. Keeping the new forms on the same path means one rule for all region work. Take a 640 × 480 image and ExportComponentData(component, buffer, 600, 0, 100, 10). The right edge would be 700, so the native region call throws, and the caller sees the same translated exception that GetROIImage(600, 0, 100, 10) gives today.

Each new method keeps the file's pattern. The native work sits inside a try that catches StApi.GenTLException and rethrows the translated exception. GC.KeepAlive(this) follows the last native call. The helper is called inside that try, so a failing region call in any of the three new forms is translated too. The helper reads m_pIStImage, and the region is derived from it. Keeping the wrapper alive until the component call returns covers both, just as for the existing calls.

Ownership of the native region does not change. GetROIImage already hands the returned pointer to a wrapper that never releases anything, and the file header says nothing here releases the native image. The region is probably owned and reused by its parent on the native side. The new forms use it the same way and drop the pointer when they return, so they add no leak that GetROIImage does not already have.

Overload resolution stays unambiguous. The clear form differs from the existing one by four uint parameters. The import form adds two uint parameters after the image, and the export form adds four after the buffer. Every existing call with two arguments binds as it does now. The constructor calls elsewhere in the library, which wrap images from buffers, stream buffers and display windows, go through the unchanged public constructor. The class is internal and the IStImage interface is not part of this change. So for now the new forms are reachable from inside the library, and exposing them on the interface is a separate decision. The header comment gets one more clause saying the component operations work over the whole image or over a rectangle of it.

Tests should pin down four things. A rectangle clear changes the chosen component only inside the rectangle and leaves the rest byte for byte as it was. A rectangle import at (x, y) writes a region whose size equals the source's and leaves the surroundings untouched. A rectangle export fills the buffer with an image whose width and height are the rectangle's. A rectangle reaching past either edge throws the same managed exception type that GetROIImage throws for the same rectangle.

A zero-size rectangle, or importing an empty source, goes to the native region call as it is. Whatever GetROIImage does with a zero width today, the new forms do the same, because they share the call. GetROIImage's own cases also belong in the tests: a rectangle inside the image still returns a wrapper over the same memory, so IsSameImage on it behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Reads one native image: its size, pitches, pixel format, pixel bytes and user context. It also
  * returns new wrappers for regions and single pixels. One pixel component can be cleared, imported
- * or exported by passing the native handles of other images or buffers. Calls that can fail
+ * or exported by passing the native handles of other images or buffers, either over the whole image
+ * or over a rectangle of it. Calls that can fail
  * rethrow native GenTLException errors through Module1.ToManagedException, and every call holds
  * the wrapper alive until its native work returns. Nothing here releases the native image.
  */
@@ -141,8 +142,8 @@
         {
             try
             {
-                // A null region pointer makes the new CStImage throw InvalidCastException.
-                IStImage image = new CStImage((IntPtr)m_pIStImage->GetROIImage(x, y, width, height));
+                // A null region pointer makes GetNativeROIImage throw InvalidCastException.
+                IStImage image = new CStImage((IntPtr)GetNativeROIImage(x, y, width, height));
                 GC.KeepAlive(this);
                 return image;
             }
@@ -176,6 +177,26 @@
             {
                 // Module1.ToNativePixelComponent maps the managed component to the native one.
                 m_pIStImage->ClearComponentData(Module1.ToNativePixelComponent(pixelComponent));
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets one component of every pixel in a rectangle to 0; a rectangle that reaches past the
+        /// image throws.
+        /// </summary>
+        public unsafe void ClearComponentData(eStPixelComponent pixelComponent, uint x, uint y, uint width, uint height)
+        {
+            try
+            {
+                // The rectangle is a native region of the same memory, so clearing it clears these
+                // pixels and leaves the rest of the image as it is.
+                StApi.IStImage* pROIImage = GetNativeROIImage(x, y, width, height);
+                pROIImage->ClearComponentData(Module1.ToNativePixelComponent(pixelComponent));
                 GC.KeepAlive(this);
             }
             catch (StApi.GenTLException e)
@@ -203,6 +224,26 @@
         }
 
         /// <summary>
+        /// Takes one component of the pixels of a rectangle from a single-component image; the
+        /// rectangle starts at (x, y) and has the size of that image.
+        /// </summary>
+        public unsafe void ImportComponentData(eStPixelComponent pixelComponent, IStImage image, uint x, uint y)
+        {
+            try
+            {
+                // A null image fails at image.ImageWidth with NullReferenceException before the
+                // native calls are made. The size of the source sets the size of the rectangle.
+                StApi.IStImage* pROIImage = GetNativeROIImage(x, y, image.ImageWidth, image.ImageHeight);
+                pROIImage->ImportComponentData(Module1.ToNativePixelComponent(pixelComponent), Module1.ToNativeImage(image.Handle));
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
+        }
+
+        /// <summary>
         /// Writes one component of every pixel into the image buffer as a Mono image.
         /// </summary>
         public unsafe void ExportComponentData(eStPixelComponent pixelComponent, IStImageBuffer imageBuffer)
@@ -211,6 +252,25 @@
             {
                 // The target buffer is passed to the native call by its handle.
                 m_pIStImage->ExportComponentData(Module1.ToNativePixelComponent(pixelComponent), Module1.ToNativeImageBuffer(imageBuffer.Handle));
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one component of the pixels of a rectangle into the image buffer as a Mono image
+        /// of the rectangle's size; a rectangle that reaches past the image throws.
+        /// </summary>
+        public unsafe void ExportComponentData(eStPixelComponent pixelComponent, IStImageBuffer imageBuffer, uint x, uint y, uint width, uint height)
+        {
+            try
+            {
+                // The target buffer is passed to the native call by its handle.
+                StApi.IStImage* pROIImage = GetNativeROIImage(x, y, width, height);
+                pROIImage->ExportComponentData(Module1.ToNativePixelComponent(pixelComponent), Module1.ToNativeImageBuffer(imageBuffer.Handle));
                 GC.KeepAlive(this);
             }
             catch (StApi.GenTLException e)
@@ -230,6 +290,20 @@
             return same;
         }
 
+        /// <summary>
+        /// The native region of this image for a rectangle. A rectangle that reaches past the image
+        /// makes the native call throw GenTLException, which callers translate.
+        /// </summary>
+        private unsafe StApi.IStImage* GetNativeROIImage(uint x, uint y, uint width, uint height)
+        {
+            StApi.IStImage* pROIImage = m_pIStImage->GetROIImage(x, y, width, height);
+            if (pROIImage == null)
+            {
+                throw new InvalidCastException("The given handle is not a valid IStImage object");
+            }
+            return pROIImage;
+        }
+
         #endregion
     }
 }
